The history grid's saved column layout is not reliably kept. If the view is created but never shown, for example content that is built but never displayed before the application closes, shutdown writes the grid's untouched default columns over the user's stored layout. And once the view has been unloaded, later unloads no longer save. So changes made after the view is shown a second time are lost when the owner unsubscribes before shutdown. The layout should only be saved after it has been restored, and every unload should save.

The view persists its grid layout through `SettingsSerializer.Current`. `OnLoaded` detaches itself and calls `Restore(this)`. `OnUnloaded` detaches itself and calls `Save(this)`. `OnDispatcherShutdownStarted` detaches itself and also calls `Save(this)`. `Save` reads the `GridLayout` property, which builds a `GridLayoutInfoS` from the live `historyDataGrid`. So whatever the grid looks like at the moment of saving is what gets stored, whether or not it was ever restored from the user's settings.

That is the first weakness. The shutdown handler is attached in the constructor, long before `Loaded`. A view can be constructed and never loaded: it is created as `Content = new HistoryView` inside a preview model, and nothing guarantees that content is ever put on screen before the application exits. In that case shutdown still calls `Save`. The grid then has only its XAML defaults and no restored sort, widths or order. The stored layout is overwritten with that default state, and the next time a history view is opened the user's layout is gone.

The second weakness is the one-shot `Unloaded` handler. The comment on `OnLoaded` says restore runs only once, even if the view is loaded again. Saving, though, need not follow that rule. After the first unload the handler is gone. If the view is loaded again and the user re-sorts or resizes columns, the only remaining save path is dispatcher shutdown. The constructor comment says `Unsubscribe` removes that handler when the owner disposes of the view first. After that, nothing saves the newer layout at all.

Take two examples. In the first, a view is created and never shown, and the app closes. Today shutdown fires, `Save(this)` stores a layout taken from the unrestored grid, and the user's saved sort is replaced. With the fix, nothing is written because no restore has happened. In the second, the view is loaded, unloaded (the layout is saved), loaded again, and the user sorts by another column. Then the owner calls `Unsubscribe` and the view is unloaded. Today neither handler is attached any more, so the new sort is lost. With the fix, the second `Unloaded` saves it.

I want a single rule for saving: save only once the layout has been restored. To get it I add a private `_isLayoutRestored` flag to the view. `OnLoaded` sets it after `Restore` returns. A new private `SaveLayout` helper returns early when the flag is false and otherwise calls `SettingsSerializer.Current.Save(this)`. Both `OnUnloaded` and `OnDispatcherShutdownStarted` route through the helper, so the guard cannot be forgotten in one of them.

I set the flag after `Restore` rather than before, on purpose. If `Restore` throws, the grid may be half-applied or still at defaults. Leaving the flag false means later unloads and shutdown do not write that state back, and the stored settings survive for the next attempt. `OnLoaded` still detaches itself first, as the comment says, so restore runs once per view even across reloads. That part of the behaviour does not change.

`OnUnloaded` no longer detaches itself. Every unload after the restore now saves the current grid. This matches how a user thinks of the grid: whatever they last arranged is what they see next time. Saving more than once is harmless. Each save just rewrites the same settings entry under `UniqueName`. The shutdown handler keeps its self-detach, because shutdown happens once anyway. The sequence "unloaded, then shutdown" may write the same layout twice, which I accept.

I considered two alternatives. One is to keep the one-shot unload handler and instead re-attach it in `OnLoaded`. That fights the "restore only once" detach already there, and it needs `OnLoaded` to stay attached, so both handlers would carry subscription bookkeeping for no gain. The other is to save inside `Unsubscribe`. The owner calling `Unsubscribe` may happen while the view is still in the visual tree, and callers today do not expect a settings write there. Leaving `Unsubscribe` as it is, and letting the unload that follows disposal do the save, keeps that method's contract unchanged.

The constructor comment about shutdown stays true, but it is now incomplete. After `Unsubscribe`, the view still saves on its next `Unloaded`, so I extend the comment to say that. The header block comment says the layout is "saved on the first Unloaded and again when dispatcher shutdown starts, with each handler detaching itself after one run". That becomes false, so I rewrite it: every unload saves, shutdown saves once, and nothing is written before the restore. I keep the part about row selection word for word. I also put a short comment on the new field and one in `SaveLayout`, so the reason for the guard sits next to it.

Some edge cases. `Unloaded` without any prior `Loaded` should not happen in WPF, but if it did, the guard makes it a no-op rather than a clobbering save. A view loaded for the first time after shutdown has started cannot occur in practice. `FillDefaultValues` is unaffected: it only supplies the fallback used when no saved settings exist, and it still sorts by the first column descending on a fresh profile. Nothing public changes. `ViewModel`, `GridLayout`, `UniqueName` and `Unsubscribe` keep their signatures, and `new HistoryView` with object-initialiser properties compiles as before.

The one difference a caller can notice is in timing. A view that is unloaded and loaded again now writes settings on each unload. A view that never loads now writes nothing at shutdown. Both are what the persisted layout should have done all along.

A test should pin down three things, probably with a fake installed as `SettingsSerializer.Current` if that property is settable. First, constructing a view and raising shutdown without a `Loaded` must record no `Save`. Second, load, unload, load, unload must record one `Restore` and two `Save` calls. Third, a `Restore` that throws must leave later unloads without a `Save`. Selection handling is outside this change and needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Grid view for a document's change history; it persists its column layout through
- * SettingsSerializer.Current. The layout is restored once on the first Loaded, and saved on the
- * first Unloaded and again when dispatcher shutdown starts, with each handler detaching itself
- * after one run. A row selection is queued on the dispatcher and then tells the view model to
+ * SettingsSerializer.Current. The layout is restored once on the first Loaded, and saved on every
+ * Unloaded and once more when dispatcher shutdown starts. Nothing is saved before the restore has
+ * run, so a view that is never shown cannot overwrite the stored layout with the grid's defaults.
+ * A row selection is queued on the dispatcher and then tells the view model to
  * select the item and open that version.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class HistoryView : ISupportSettingsSerialization
     {
+        // Set once the stored layout has been applied to the grid; until then the grid only holds
+        // its built-in column state, which must not be saved.
+        private bool _isLayoutRestored;
 
         /// <summary>
         /// The property's change callback copies each new value into layoutRoot's DataContext,
@@ -36,7 +40,8 @@
             Unloaded += OnUnloaded;
 
             // Saving at shutdown covers a view that is never unloaded. Unsubscribe removes this
-            // handler when the owner disposes of the view first.
+            // handler when the owner disposes of the view first; the view then still saves on its
+            // next Unloaded.
             Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
         }
 
@@ -46,18 +51,32 @@
             Loaded -= OnLoaded;
 
             SettingsSerializer.Current.Restore(this);
+
+            // Only set after a successful restore, so a failed restore never leads to the
+            // unrestored grid being written back over the stored layout.
+            _isLayoutRestored = true;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            Unloaded -= OnUnloaded;
-
-            SettingsSerializer.Current.Save(this);
+            // The handler stays attached: a view that is unloaded and loaded again keeps
+            // collecting layout changes, and each unload saves the latest of them.
+            SaveLayout();
         }
 
         private void OnDispatcherShutdownStarted(object sender, EventArgs eventArgs)
         {
             Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+
+            SaveLayout();
+        }
+
+        private void SaveLayout()
+        {
+            // A view that was created but never loaded still shows the grid's defaults; saving it
+            // would replace the stored layout, so nothing is written until the restore has run.
+            if (!_isLayoutRestored)
+                return;
 
             SettingsSerializer.Current.Save(this);
         }
